When the confirmed prefix of a subtitle ends in the middle of a word, the incremental layout splits that word across rows. If the rows were laid out with "Hello wo" confirmed and the text grows to "Hello world", the continuation "rld" is appended after the confirmed "wo". When it does not fit, it starts a new row, leaving "wo" and "rld" apart. A full rebuild of the same text would wrap "world" whole. Growing text should wrap the way a fresh layout would at the point where new text joins the stable part. Earlier rows should keep their breaks, so the subtitle does not jump.

Today, when the text changes but still starts with the previously confirmed prefix, Layout takes the incremental path. RemovePendingSuffix walks the rows from the end. It keeps fully confirmed rows, removes rows with nothing confirmed, and cuts a partly confirmed row down to its confirmed text. Append then segments only the text after the stable length, `_text[stableLength..]`, and continues the last remaining row. The cut falls exactly at the confirmed length, wherever that lands, and the segmentation restarts there.

That restart is the cause of the problem. SubtitleTextSegmentation.ReadableUnits only sees the tail of the text, so a word that straddles the confirmed boundary reaches Append as a separate fragment. Append then wraps that fragment on its own. Take a measure of ten per character, font size 10 and width 80, so eight characters fit. Lay out "Hello wo" with 8 confirmed. The single row "Hello wo" measures 80 and fits. When the text becomes "Hello world", the old path keeps "Hello wo" because it is fully confirmed and appends "rld". The unit is probably the whole tail "rld", and measuring "Hello world" gives 110, more than 80. So "rld" starts a second row. The result is "Hello wo" with 8 confirmed and "rld" with 0. A rebuild of the same text gives "Hello " and "world".

This does not need a partly confirmed row. A row that ends only because the previous text ended is fully confirmed and still cut mid-word, as in the example. The same happens when the confirmed length falls inside a word of a longer row. The two tracks held by the interpretation window both call Layout, so both take this path whenever their text changes but keeps the confirmed prefix. So the split words are what the viewer actually sees while a sentence is streaming in.

The fix is to move the point where layout resumes, which I will call the join, back to the start of the readable unit that the stable prefix ends in. The segmentation then has to be run over the new text rather than the tail alone. Everything in front of the join is kept exactly as it is. Everything from the join on is dropped and laid out again together with the new text, so the word that straddles the boundary is measured and wrapped whole.

I considered two alternatives. The first is to rebuild whenever the stable prefix ends mid-word. That would re-wrap every confirmed row and bump LayoutRebuildCount far more often. Rows that should be stable would shift, which is exactly what this class exists to avoid. The second is to keep the confirmed fragment where it is and only pull the continuation onto its row. That keeps the word split whenever it does not fit, so it is the current bug. Backing up to the unit start moves at most the confirmed part of one word. It moves it only onto the next row, and only when the whole word no longer fits. That is the same break a rebuild would make.

Finding the join needs care. The row that Append will continue is the last row whose Start is before the stable length. A row starting exactly at the stable length holds none of the stable text. From that row's Start I segment `_text[rowStart..]` and add up unit lengths while they stay within the stable length, stopping at the first unit that would pass it. The sum is the last unit boundary at or before the stable length, so the join is rowStart plus that sum.

Segmenting from the row's Start is sound because rows begin on unit boundaries. The exception is the continuation rows of an English word too wide to fit, which Append splits into text elements and wraps one at a time. For such a row the segmentation just sees the fragment from its Start as one unit. Because the search never goes back past the chosen row's Start, earlier rows are never touched, even inside a split long word. If no row starts before the stable length, the join is the stable length itself.

The old trimming is tied to ConfirmedLength, so it cannot cut at an offset that lies before the confirmed text. I replace it with a truncation at an absolute offset. Walking from the end, a row that ends at or before the offset stops the walk, because rows are contiguous and ordered. A row with no text before the offset is removed, and the row holding the offset is cut there. For a join equal to the stable length this gives the same rows as before. The one exception is the empty row left by skipped leading whitespace, which is now removed instead of kept, and Append recreates it through EnsureRow and advances its Start over the skipped whitespace.

The ConfirmedLength of a cut row is stale until the end of the path. AppendUnit recomputes it for the row being extended, and PromoteConfirmedPrefix still runs last and re-derives every row from the global confirmed length. So the counts stay right even when the join moves back before confirmed text.

With the new lines, the example goes as follows. FindJoin picks the row starting at 0 with a target of 8. The units of "Hello world" are probably "Hello", " " and "world", and they add up to 5 and then 6 before "world" would pass 8. So the join is 6. The row is cut to "Hello ", and "world" is appended from offset 6. Because "Hello world" measures 110, it wraps to a new row with Start 6. PromoteConfirmedPrefix then gives 6 and 2 confirmed, matching a rebuild. When the boundary already falls between units, nothing moves. For "Hello wor" with 6 confirmed growing to "Hello world", the target is 6, the sum reaches 6 before "world", and the join stays at 6. The new text may also stop inside the old unconfirmed word, for instance "Hello wo" after "Hello wor" with 8 confirmed. In that case the units end exactly at 8 and the join stays put.

The existing case with a leading space keeps its result. For " abc" with 2 confirmed, the first row has Start 1, text "abc" and 1 confirmed. For " axy", the target from Start 1 is 1 and "axy" does not fit within it, so the join is 1. Truncation removes the row, and Append recreates it as "axy" with 1 confirmed, which is what that case expects. A confirmed length that falls inside a surrogate pair also probably benefits, since the unit containing it is backed over as a whole instead of being sliced. The incremental path still does not count as a rebuild, so LayoutRebuildCount is unchanged for these updates.

To keep Layout readable, I move the prefix check and the extension into a method that returns false and leaves the rows untouched when the prefix no longer matches. Layout then falls back to Rebuild as before. The header comment, the comment on the rebuild counter and the Append comment that named the removed trimming method all describe the old cut-at-confirmed behaviour, so they have to be brought in line.

A test should pin the example above with a character-count measure. It should check that growing "Hello wo" with 8 confirmed into "Hello world" gives the rows "Hello " and "world" with 6 and 2 confirmed, and that LayoutRebuildCount stays at 1. It should also check that growing on a word boundary keeps the first row's text, and that a split long word keeps its earlier rows.

@@ -2,9 +2,13 @@
  * Lays out subtitle text into rows no wider than a given width and tracks how much of each row is
  * confirmed. SetContent stores the text and a global confirmed length, and Layout turns them into
  * rows. When width, font size or DPI change, or the new text no longer starts with the previously
- * confirmed prefix, Layout rebuilds everything. Otherwise it drops only unconfirmed row text and
- * appends the rest, so confirmed rows keep their breaks. Each row's absolute Start offset lets its
- * confirmed count be derived from the single global confirmed length.
+ * confirmed prefix, Layout rebuilds everything. Otherwise it extends the existing rows. It finds
+ * the join, which is the start of the readable unit that the confirmed prefix ends in. It drops the
+ * row text from the join on and lays out the rest of the text from there. Rows before the join
+ * keep their breaks. A word cut by the confirmed boundary, or by the end of the previous text, is
+ * laid out again whole, so it wraps as it would in a full rebuild instead of splitting across rows.
+ * Each row's absolute Start offset lets its confirmed count be derived from the single global
+ * confirmed length.
  */
 using PCSubtitle.Core.Subtitles;
 
@@ -16,6 +20,10 @@
     private string _text = "";
     private int _confirmedLength;
     private string _laidOutText = "";
+    /// <summary>
+    /// The confirmed length the rows were laid out with. The next text must keep the prefix of
+    /// this length for the rows to be extended rather than rebuilt.
+    /// </summary>
     private int _laidOutConfirmedLength;
     /// <summary>
     /// The -1 sentinels can never equal the clamped inputs, which are at least 1, so the first
@@ -50,25 +58,9 @@
 
         if (!string.Equals(_laidOutText, _text, StringComparison.Ordinal))
         {
-            // For example, if "Hello wor" was laid out with 6 confirmed and the new text is "Hello
-            // world", the prefix "Hello " matches. The rows are trimmed to their confirmed text,
-            // and "world" is appended from offset 6.
-            var stableLength = Math.Min(_laidOutConfirmedLength, _laidOutText.Length);
-            var stablePrefix = _laidOutText[..stableLength];
-            if (_text.StartsWith(stablePrefix, StringComparison.Ordinal))
-            {
-                // This must run before Append, which extends the last row; otherwise the old
-                // unconfirmed text would stay in front of the new text.
-                RemovePendingSuffix();
-                Append(_text[stableLength..], stableLength, width, fontSize, pixelsPerDip, measure);
-                _laidOutText = _text;
-                _laidOutConfirmedLength = _confirmedLength;
-                PromoteConfirmedPrefix();
-            }
-            else
-            {
+            // If the new text drops or changes any of the confirmed prefix, the rows cannot be reused.
+            if (!TryExtend(width, fontSize, pixelsPerDip, measure))
                 Rebuild(width, fontSize, pixelsPerDip, measure);
-            }
         }
         else if (_laidOutConfirmedLength != _confirmedLength)
             PromoteConfirmedPrefix();
@@ -80,6 +72,34 @@
     /// Resetting the width sentinel makes the next Layout take the rebuild path.
     /// </summary>
     public void InvalidateLayout() => _layoutWidth = -1;
+
+    /// <summary>
+    /// Reuses the rows for a text that still starts with the laid-out confirmed prefix, and lays
+    /// out only the text from the join on. Returns false and leaves the rows untouched when the
+    /// prefix no longer matches.
+    /// </summary>
+    private bool TryExtend(double width, double fontSize, double pixelsPerDip,
+        Func<string, double, double, double> measure)
+    {
+        var stableLength = Math.Min(_laidOutConfirmedLength, _laidOutText.Length);
+        var stablePrefix = _laidOutText[..stableLength];
+        if (!_text.StartsWith(stablePrefix, StringComparison.Ordinal))
+            return false;
+
+        // For example, if "Hello wor" was laid out with 6 confirmed and the new text is "Hello
+        // world", the join stays at 6 and "world" is appended from there. With 8 confirmed, the
+        // prefix "Hello wo" ends inside "world", so the join moves back to 6 and "world" is
+        // still appended whole from offset 6.
+        var join = FindJoin(stableLength);
+        // This must run before Append, which extends the last row; otherwise the old text from
+        // the join on would stay in front of the new text.
+        TruncateRowsAt(join);
+        Append(_text[join..], join, width, fontSize, pixelsPerDip, measure);
+        _laidOutText = _text;
+        _laidOutConfirmedLength = _confirmedLength;
+        PromoteConfirmedPrefix();
+        return true;
+    }
 
     private void Rebuild(double width, double fontSize, double pixelsPerDip,
         Func<string, double, double, double> measure)
@@ -88,7 +108,7 @@
         _layoutWidth = width;
         _layoutFontSize = fontSize;
         _layoutPixelsPerDip = pixelsPerDip;
-        // Only full rebuilds are counted; incremental appends are not.
+        // Only full rebuilds are counted; extending the rows from the join is not.
         LayoutRebuildCount++;
         Append(_text, 0, width, fontSize, pixelsPerDip, measure);
         _laidOutText = _text;
@@ -103,7 +123,7 @@
         if (text.Length == 0)
             return;
         // A row is added only when none exist, so appended text continues the last row left by
-        // RemovePendingSuffix.
+        // TruncateRowsAt, which ends at the join.
         EnsureRow(absoluteStart);
         var cursor = absoluteStart;
         foreach (var unit in SubtitleTextSegmentation.ReadableUnits(text))
@@ -159,19 +179,53 @@
         _rows[^1] = line with { Text = line.Text + unit, ConfirmedLength = confirmed };
     }
 
-    private void RemovePendingSuffix()
-    {
-        // Walks from the end: fully confirmed rows are kept, rows with nothing confirmed are
-        // removed, and partly confirmed rows are cut to their confirmed text.
+    /// <summary>
+    /// Returns the absolute offset where layout resumes. This is the stable length itself when it
+    /// falls on a readable-unit boundary of the new text, and otherwise the start of the unit it
+    /// cuts. The search never goes back past the start of the row that holds the stable length,
+    /// so earlier rows keep their breaks.
+    /// </summary>
+    private int FindJoin(int stableLength)
+    {
+        // The row that Append will extend is the last one starting before the stable length. A
+        // row starting exactly there holds none of the stable text.
+        var rowIndex = _rows.Count - 1;
+        while (rowIndex >= 0 && _rows[rowIndex].Start >= stableLength)
+            rowIndex--;
+        if (rowIndex < 0)
+            return stableLength;
+
+        // Segmenting the new text from the row's Start reproduces the units the row was built
+        // from, and shows whether the stable text ends inside a unit that now continues. For
+        // example, with the row "Hello wo" at Start 0, a stable length of 8 and the new text
+        // "Hello world", the units add up to 5 and 6 before "world" would pass 8, so the join is 6.
+        var rowStart = _rows[rowIndex].Start;
+        var target = stableLength - rowStart;
+        var boundary = 0;
+        foreach (var unit in SubtitleTextSegmentation.ReadableUnits(_text[rowStart..]))
+        {
+            if (boundary + unit.Length > target)
+                break;
+            boundary += unit.Length;
+        }
+        return rowStart + boundary;
+    }
+
+    private void TruncateRowsAt(int offset)
+    {
+        // Walks from the end. Rows that hold no text before the offset are removed, and the row
+        // holding the offset is cut there. The walk stops at the first row that ends at or before
+        // the offset, since rows are contiguous and in order.
         for (var index = _rows.Count - 1; index >= 0; index--)
         {
             var row = _rows[index];
-            if (row.ConfirmedLength == row.Text.Length)
-                continue;
-            if (row.ConfirmedLength == 0)
+            var keep = offset - row.Start;
+            if (keep >= row.Text.Length)
+                break;
+            if (keep <= 0)
                 _rows.RemoveAt(index);
             else
-                _rows[index] = row with { Text = row.Text[..row.ConfirmedLength] };
+                _rows[index] = row with { Text = row.Text[..keep] };
         }
     }
 
@@ -197,7 +251,9 @@
     }
 
     /// <summary>
-    /// Start is the row's offset in the full text, including skipped leading whitespace.
+    /// Start is the row's offset in the full text, including skipped leading whitespace. A row
+    /// starts on a readable-unit boundary, or on a text element boundary inside a word too wide to
+    /// fit. This is what lets FindJoin segment the text from a row's Start.
     /// </summary>
     internal sealed record Row(string Text, int ConfirmedLength, int Start);
 }
